An event update request can be filled in with values that make no sense together: an end date before the start date, no name, no start date, no event, promoter or track id, or a negative or non-numeric qualifying threshold. Every value-type setting is sent whether or not anyone set it, so a forgotten field looks like a deliberate one. Callers need a way to ask the request itself what is wrong with it, in readable messages covering all the problems at once, before they send it. Requests that are sent today must still go through unchanged.

The class is a plain bag of settings, and its own comments admit the gap. The opening comment says that each request sends a value for every value-type field, which is false, 0 or the enum's zero value when left unset. The comment on NewEndDate says that nothing checks it against NewDate, and the one on the qualifying threshold says that the contract does not limit it to any range. So a request that was half filled in is indistinguishable from one that was meant.

That matters because of what happens on the other side. UpdateEvent copies args.NewName, args.NewDate, args.NewEndDate and args.QualifyingSessionPercentageThreshold straight onto the event. There may be checks around those assignments that I should look at, but the caller still learns of a mistake only after a round trip, if at all. The rules about which settings fit together belong beside the settings, where every client of the contract can reach them.

I want a method on the args, FindInvalidSettings, that returns a list of messages and leaves the object alone. Throwing from the property setters is the obvious alternative, and it is a poor fit: the dates are assigned one after the other, so a setter for NewEndDate would have to judge it against a NewDate that may not be there yet. It would also break deserialization of requests that go through today. A method that reports everything in one go suits a settings form better than an exception that stops at the first fault.

It should be a method and not a property. Args like these are probably serialized by walking their public properties, and a computed property could slip into the payload. A method stays out of it, so what is sent remains the same. For the same reason I do not change any property type to nullable: that would touch both the message and the assignments in UpdateEvent.

The date check needs care. Both values are DateTime, so either can carry a time of day. With NewDate at 10 May 2024 09:00 and NewEndDate at 10 May 2024 00:00, a direct comparison would call a one-day event invalid, although the two name the same day. Comparing the Date parts gives no message there. With NewDate at 10 May and NewEndDate at 8 May, the present class simply carries both values; the new method returns "NewEndDate must not fall before NewDate." An end date that was never set is DateTime.MinValue, so it gets the same message whenever the start date is set. If both are unset, only the start date is reported, which is enough to stop the request, and the end date shows up once the start is filled in.

For the ids I treat zero and below as missing. Zero is what an int holds when nobody assigns it, and ids of stored records probably start at one. That assumption still has to be checked for promoters and tracks, in case zero is used somewhere to mean none. Since the method only advises and nothing existing calls it, a wrong guess there would not block any current request.

The threshold is the setting where I hold back most. The name says percentage, but the contract does not say whether it is a fraction or a number of percent, and a limit above one hundred is a sensible qualifying rule. An upper bound would therefore be a guess. What can never be right is a negative number, an infinity or NaN. NaN needs its own test, because NaN < 0 is false and a plain sign check would let it through. So -5 yields a message, while 0 and 107 yield none.

Three comments have to move with this. The notes on NewEndDate and on the threshold should say that assignment is unchecked and that the method reports the bad cases, and the opening comment should mention that the check exists and is left to the caller. EventId gets a short remark that zero counts as unset. The method also needs the generic collections namespace for its list.

Tests should pin down that a fully filled-in request gives an empty list, and that a freshly constructed one gives exactly five messages: event id, name, start date, promoter and track, in that order. They should also cover the same-day case with an earlier clock time, an end date one day early, and NaN, negative and 107 thresholds. One more should confirm that a request with problems keeps all its values after the call, because the method is meant to report and never to repair.

@@ -2,9 +2,11 @@
  * Carries a full set of event settings: name, dates, promoter and track, publishing flags, kart
  * assignment, officials, report images and timing source. Unlike UpdateChampionshipArgs, every
  * value-type field is non-nullable. Each request therefore sends a value for each one, which is
- * false, 0 or the enum's zero value when left unset.
+ * false, 0 or the enum's zero value when left unset. FindInvalidSettings reports the values that
+ * cannot be right for an event; it is up to the caller to run it before sending.
  */
 using System;
+using System.Collections.Generic;
 using ObriNo.Core.Enums;
 using ObriNoService.Contracts.Dto;
 
@@ -12,13 +14,16 @@
 {
     public class UpdateEventArgs : CommandArgsBase<UpdateEventArgs.Response>
     {
+        /// <summary>
+        /// The event to update. Zero counts as unset.
+        /// </summary>
         public int EventId { get; set; }
 
         public string NewName { get; set; }
         public DateTime NewDate { get; set; }
         /// <summary>
-        /// Both dates are plain DateTime values; nothing here checks that NewEndDate falls on or
-        /// after NewDate.
+        /// Both dates are plain DateTime values and can be assigned in any order.
+        /// FindInvalidSettings reports a NewEndDate on an earlier day than NewDate.
         /// </summary>
         public DateTime NewEndDate { get; set; }
         public int PromoterId { get; set; }
@@ -56,11 +61,56 @@
         public bool PublishNotifications { get; set; }
 
         /// <summary>
-        /// A double; this contract does not limit it to any range.
+        /// A double; any value can be assigned. FindInvalidSettings reports one that is negative or
+        /// not a finite number, and sets no upper limit.
         /// </summary>
         public double QualifyingSessionPercentageThreshold { get; set; }
         
         public static readonly string Command = "UPDEVT";
+
+        /// <summary>
+        /// Returns one message for each setting that cannot be right for an event, or an empty list.
+        /// Changes no setting and does not throw for a bad one.
+        /// </summary>
+        public IList<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            if (EventId <= 0)
+            {
+                problems.Add("EventId must be set.");
+            }
+            if (string.IsNullOrWhiteSpace(NewName))
+            {
+                problems.Add("NewName must not be blank.");
+            }
+            if (NewDate == DateTime.MinValue)
+            {
+                problems.Add("NewDate must be set.");
+            }
+            // Whole days are compared, so a one-day event may carry any times of day.
+            if (NewEndDate.Date < NewDate.Date)
+            {
+                problems.Add("NewEndDate must not fall before NewDate.");
+            }
+            if (PromoterId <= 0)
+            {
+                problems.Add("PromoterId must be set.");
+            }
+            if (TrackId <= 0)
+            {
+                problems.Add("TrackId must be set.");
+            }
+            if (double.IsNaN(QualifyingSessionPercentageThreshold)
+                || double.IsInfinity(QualifyingSessionPercentageThreshold)
+                || QualifyingSessionPercentageThreshold < 0)
+            {
+                problems.Add("QualifyingSessionPercentageThreshold must be zero or a positive number.");
+            }
+
+            return problems;
+        }
+
         public class Response : CommandResponseBase
         {
             public override string CommandId
